During free spins, a wild on the second or fourth reel turns the whole reel wild, even when that reel also shows a "bo" symbol. The "bo" is then erased from the result. On the fourth reel this can happen on an ordinary stop, so a player can land a "bo" and lose it to their own wild, probably along with its pay or its part in a retrigger.

A reel that shows "bo" should keep its symbols as they landed and not count as expanding. The free spin info text should tell players so. All other expansions stay as they are.

During free spins, SetSlotResults looks at the second and fourth reels after the base method has set the symbols. It scans each of these reels from row 0 upward, and the first row that holds SYMBOL_WILD triggers the expansion. The inner fill loop then calls SetSymbol with SYMBOL_WILD for every row. Nothing in that loop checks what the other rows hold, so a "bo" on the same reel is overwritten like any low symbol.

This matters only if the two symbols can land together, so I check the strips. On the second reel, every "bo" is at least three positions away from the nearest "wi", so a three-row window cannot hold both. The fourth reel is different, because its strip contains the run "wi 09 bo". There is exactly one stop on that strip where the window shows a wild at one end and a "bo" at the other. The case is rare, but it is reachable in normal play.

Here is that stop in a free spin, with rows 0 to 2 of reel index 3 holding "wi", "09" and "bo". Today the scan matches at row 0, so reelsExpanding[3] becomes true, rowToExpandFrom[3] becomes 0, isAnyReelExpanding becomes true, and the reel ends up as "wi", "wi", "wi". If two other reels also show a "bo", the player has landed three of them but only two remain in the result. The info text promises free spins for 3 symbols, and payoutData has an entry for "bo", so the player probably loses both a retrigger and part of a pay. I infer this from the assumption that symbols are counted after SetSlotResults has finished, and that still has to be checked. Even if the count happens earlier, the symbol vanishes from the final result, which is wrong to show.

The smallest remedy would be to move the "bo" one position along the fourth strip, so that it sits three positions from the wild. I decide against it. The strip also appears to serve ordinary spins, so the move would change which windows appear outside free spins as well. It would also leave the expansion code just as careless: a result passed in through debugResults, or a later change to a strip, could bring the loss back. The rule belongs where the overwriting happens.

The second option is a partial expansion, which fills every row except the one holding "bo". It is generous to the player, but it creates a state that the present code never produces: reelsExpanding would be true for a reel that is not wild in every row. Whatever reads that flag and rowToExpandFrom probably draws the wild over the full reel. It might then cover the "bo", or show a wild in a row that does not pay as one.

So I let a reel that shows "bo" not expand at all. Its flag stays false, its symbols stay as the base method set them, and isAnyReelExpanding is not raised on its account. That is the same state as a reel without a wild during free spins, so later code already has to cope with it. The cost is that the wild counts only in its own row on that one stop. I accept that, because the "bo" survives and the flags describe the reel truthfully.

The present loop makes its decision at the moment it meets the first wild, before it has looked at the remaining rows. The new rule needs knowledge of the whole reel before any row is written. I therefore separate searching from filling: a small private helper, FindRow, returns the lowest row that holds a given symbol, or -1 if there is none. SetSlotResults calls it once for the wild and once for "bo", and fills the reel only if the first search succeeds and the second does not. The nested loop with its continue and break disappears, and the order of the two symbols on the reel no longer matters.

With the same example, FindRow returns 0 for the wild and 2 for "bo", so the reel is skipped and keeps "wi", "09", "bo" with reelsExpanding[3] false. For a reel holding "02", "wi", "wi", the wild is found at row 1 and no "bo" is found. The reel becomes all wild with rowToExpandFrom equal to 1, exactly as today. A reel that is already fully wild also behaves as before and expands from row 0.

rowToExpandFrom is not reset for a skipped reel. Today it is not reset for a reel without a wild either, so it only means something while reelsExpanding is true, and I keep it that way. The two reels stay independent: if the second reel expands while the fourth is held back, isAnyReelExpanding is still true because of the second one.

The player-facing text also has to change. freespinSymbolInfo says that wilds on reels 2 and 4 expand, which would no longer hold for every stop, so it gains one more line stating the exception. I word it as "this symbol", since the text probably appears next to the symbol that triggers free spins. Whether the info panel has room for a fourth line should be checked on screen. SlotMachine.cs refers to this class only through typeof, and the class name and its overrides keep their signatures, so nothing there is affected.

A test should pin down a free spin with "wi", "09", "bo" on the fourth reel, and the same symbols in reverse order, checking both the symbols and the flags. It should also cover "02", "wi", "wi", which must still expand from row 1, and a spin where the second reel expands while the fourth is held back. Finally, the first combination outside free spins should leave the symbols alone and the flags cleared, as it does now.

@@ -1,4 +1,5 @@
-// The deluxe SuperWoman machine: its nudging wild stacks, and in free spins wilds on reels 2 and 4 expand over the reel.
+// The deluxe SuperWoman machine: its nudging wild stacks, and in free spins wilds on reels 2 and 4 expand over the reel,
+// unless that reel also shows a "bo".
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 /// </summary>
 public class WomanDeluxeSlotMachine : SuperWomanSlotMachine
 {
+	// A reel that shows this symbol does not expand, because the expansion would overwrite it.
+	private const string SYMBOL_BLOCKING_EXPANSION = "bo";
+
 	protected override void InitMachineData()
 	{
 		type = MachineType.WomanDeluxe;
@@ -33,6 +37,8 @@
 			SlotMachineData.Strip("07 03 08 09 06 08 01 01 05 bo 02 06 05 02 03 04 04 05 03 01 03 02 07 05 02 03 07 04 01 02 01 09 02 03 01 bo 04 04 06 06"),
 			SlotMachineData.Strip("05 09 wi 04 08 02 06 01 05 01 03 bo 08 04 wi wi wi 06 04 02 07 05 01 04 09 02 01 02 03 01 07 02 03 05 01 02 wi wi wi 06 07 bo 03 03 06 03 04"),
 			SlotMachineData.Strip("09 08 03 01 05 04 02 01 03 01 04 07 bo wi wi wi 03 05 06 06 bo 02 05 03 wi wi wi 04 06 07 06 02 01 02 03 09 08 wi 02 07 02 03 05 04 04 01 01"),
+			// "wi 09 bo" fits into one window here, so a wild and a "bo" can land on this reel
+			// together. SetSlotResults does not expand the reel in that case.
 			SlotMachineData.Strip("07 02 05 06 03 02 08 02 wi wi wi 06 wi wi wi 01 05 01 06 07 01 05 06 03 09 02 03 04 04 01 07 wi 09 bo 03 04 04 08 03 02 04 bo 05 01 03 01 02"),
 			SlotMachineData.Strip("03 03 01 bo 03 06 04 01 05 04 05 03 bo 01 wi 07 05 06 wi wi wi 02 07 01 08 09 03 wi wi wi 09 02 03 02 04 02 02 04 06 05 01 02 01 07 06 04 08"),
 		};
@@ -49,13 +55,14 @@
 		payoutData.Add("wi", new int[] { 5, 25, 100, 1000 });
 		payoutData.Add("bo", SlotMachineData.Pays(0, 2, 5, 20));
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* wilds on reels 2 and 4 expand";
+		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* wilds on reels 2 and 4 expand\n* a reel showing this symbol does not expand";
 		minigameSymbolInfo = "";
 	}
 
 	/// <summary>
 	/// Runs after the base method has picked the result. During free spins, any wild on the second
-	/// or fourth reel turns that whole reel wild.
+	/// or fourth reel turns that whole reel wild. A reel that also shows a "bo" is left as it
+	/// landed, so that the "bo" stays in the result.
 	/// </summary>
 	protected override void SetSlotResults(string[] debugResults = null)
 	{
@@ -74,28 +81,38 @@
 			{
 				continue;
 			}
-			// Rows are scanned from 0 upward, so the first wild found decides the row the
-			// expansion starts from.
-			for (int row = 0; row < numberOfRows; row++)
+			int wildRow = FindRow(reel, SYMBOL_WILD);
+			// Without a wild there is nothing to expand. With a blocking symbol anywhere on the
+			// reel, the symbols are left as the base method set them.
+			if (wildRow < 0 || FindRow(reel, SYMBOL_BLOCKING_EXPANSION) >= 0)
 			{
-				if (slotResults[reel, row] != SYMBOL_WILD)
-				{
-					continue;
-				}
-				reelsExpanding[reel] = true;
-				// For example, wilds at rows 1 and 2 give rowToExpandFrom = 1.
-				rowToExpandFrom[reel] = row;
-				isAnyReelExpanding = true;
-				for (int fill = 0; fill < numberOfRows; fill++)
-				{
-					// Every row is written through SetSymbol, including the row that already held
-					// the wild.
-					SetSymbol(reel, fill, SYMBOL_WILD);
-				}
-				// Once one wild has expanded, the whole reel is wild, so the other rows need no
-				// further check.
-				break;
+				continue;
+			}
+			reelsExpanding[reel] = true;
+			// For example, wilds at rows 1 and 2 give rowToExpandFrom = 1.
+			rowToExpandFrom[reel] = wildRow;
+			isAnyReelExpanding = true;
+			for (int fill = 0; fill < numberOfRows; fill++)
+			{
+				// Every row is written through SetSymbol, including the row that already held
+				// the wild.
+				SetSymbol(reel, fill, SYMBOL_WILD);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the lowest row of the reel that holds the symbol, or -1 if no row does.
+	/// </summary>
+	private int FindRow(int reel, string symbol)
+	{
+		for (int row = 0; row < numberOfRows; row++)
+		{
+			if (slotResults[reel, row] == symbol)
+			{
+				return row;
+			}
+		}
+		return -1;
+	}
 }
